Apply judges each pending register only when its turn to be written comes. A PULSE_PERIOD value that is too low is therefore refused after earlier registers have already reached the device. A blocked OP_MODE_CFG change during ADPD logging also takes the other pending edits down with it. We want Apply to settle what is acceptable before it writes anything: a refused pulse period leaves the device untouched and the form ready for use, and a blocked operating mode holds back only itself. Refresh must also discard pending edits completely, so that old values never reach another register.

The main loop in OnApplyClicked mixes two jobs. For each entry in regNamesList it decides whether the pending value is acceptable, and if so it goes on to write that register. The decision about entry five is therefore taken once entries one to four are already on the device. For a check that merely corrects a value this does no harm, but for a check that abandons the whole apply it comes too late.

The pulse period rule is the clearest case. When PULSE_PERIOD_A or PULSE_PERIOD_B has a value below 256, the present code refreshes, empties the four pending lists, shows a message and returns. Take regNamesList as SAMPLING_FREQ, PULSE_PERIOD_A with regValue as 50, 200. At index 0 the sampling frequency passes and is written. At index 1 the value 200 fails the comparison and the method returns. The user is told the edit was refused, yet half of it is in force.

The damage is wider than the loop, because UpdateDeviceRegisters and Reset_ODRMeasurement run before it. By its name and its position, UpdateDeviceRegisters pushes the high-level control changes out, so those are on the device as well by the time a pulse period is refused. A check at the top of the loop would not be enough; it has to come before that call too.

The refusal also leaves state behind. Both apply flags are raised near the start, and the early return has no line that lowers uarttransferclass.is_applyclicked. Unless the refresh handler happens to do that, the transfer class goes on believing an apply is under way. The comment there also admits that the return skips the cursor reset at the end.

The logging case fails in a different way. When a log file is open and the ADPD sensor is in sensorList, the code warns, calls btn_Refresh_Click and continues, and its comment promises that the other pending registers are still written. The form's event code calls OnRefreshClicked, almost certainly from that very handler, and OnRefreshClicked clears regNamesList. With OP_MODE_CFG at index 0 and SAMPLING_FREQ at index 1, the list is empty when the loop moves to index 1, so the loop ends. The sampling frequency edit disappears without a word.

Refresh has a fault of its own that touches the same pairing. It clears regControlList and regNamesList but neither regValue nor bitMapControlList. The loop relies on regNamesList[i] and regValue[i] belonging together. Suppose LED_TRIM is pending with 4660, the user presses Refresh, and then edits SAMPLING_FREQ to 100. If edits are appended to both lists, as is probably the case, the names hold only SAMPLING_FREQ while the values hold 4660, 100, and the next apply pairs SAMPLING_FREQ with 4660. A check that reads regValue by index is only as good as that pairing, so Refresh has to empty all four lists.

I will therefore gather the decisions in one private method, CheckPendingRegisters, and call it right after the two flags are raised and before anything is written. It returns false when the apply must be abandoned, and OnApplyClicked then simply returns. The main loop keeps only the work of writing and recording. OnApplyClicked keeps its signature, so the event code and the register access code that call it need no change.

I considered leaving the checks in the loop and restoring the earlier registers when a later one fails. That needs the old value of every register written so far, plus those touched by the control writers, and the restore traffic could fail in its turn. Deciding first needs none of this. I also considered calling the check before the flags are raised, which would spare me lowering one. But the refresh and the view update run today with the flags up, and control event handlers may well look at them, so I keep that condition and lower the transfer flag explicitly on refusal.

The names from bitMapControlList have to be merged before the check, otherwise a pulse period edited through a bitmap control would slip past it. So the merge moves out of its present place after UpdateDeviceRegisters and into the start of the check. This assumes that bitmap names are collected when the user clicks, not by UpdateDeviceRegisters or the two calls after it. That is probably so, but it is worth confirming, because a name added that late would now miss the merge.

Inside the check, order matters. The pulse period goes first, since there is no point in warning about a zero sampling frequency or a blocked operating mode when every edit is about to be thrown away. On refusal it does what the loop does now: refresh, clear the lists, show the same message and select the control table. The explicit clears stay even though Refresh will empty the lists itself, because Refresh catches its own exceptions and could stop before reaching them. The bound stays exactly as it is, so 255 is refused and 256 passes, and I leave the message text alone.

For the blocked operating mode I cannot call Refresh, because discarding everything is exactly the fault. Instead I drop OP_MODE_CFG from regNamesList and its value from regValue at the same index, walking backwards so that removal does not disturb the entries still to be visited. The name also leaves bitMapControlList, otherwise an apply that throws later would merge it again without a value. Then the register is read back and passed to UpdateHighLevelView so the form shows the mode the device really has. Whether that restores every slot control as fully as Refresh does still has to be checked on the form.

With OP_MODE_CFG, SAMPLING_FREQ pending during logging, the lists after the check hold SAMPLING_FREQ alone with its own value, and the loop writes it. One visible consequence is that the test for a pending OP_MODE_CFG just below the check no longer raises is_slotmode_change for a register that was held back, unless regControlList also names it. That is more truthful, since the pending mode edit was not applied. With the earlier example of 50 and 200, the check meets 200 and returns false, so neither register is written and no control writer runs.

The zero sampling frequency keeps its behaviour: the pending value becomes 1, the warning appears and the apply goes on. It only moves ahead of the writes. Callers will notice that all warnings about pending values now appear before any device traffic for edits. If regValue is shorter than the names, a check that needs the missing value throws into the existing catch before a write instead of halfway through.

A test with a recording register object should pin down four things. A pulse period of 200 in last place produces no register writes, leaves is_applyclicked false and empties the lists, while 256 goes through. A blocked OP_MODE_CFG is not written, and its neighbours are written with their own values whether they stand before or after it. A sampling frequency of 0 is written as 1. Finally, an edit made after Refresh is written with its own value and not one left over from before.

@@ -1,6 +1,7 @@
 /*
  * Handles the Apply, Refresh and Power Calculation actions of the high-level ADPD form. Apply
- * first writes every high-level control that differs from its cached value. It then writes each
+ * first checks the pending edits and stops there, with nothing written, when one is refused. It
+ * then writes every high-level control that differs from its cached value. Next it writes each
  * pending register name in regNamesList with the value at the same index in regValue, reads it
  * back and adds its address to uarttransferclass.registersToSave. Last, it rebuilds the LED
  * current readouts, clears the pending lists and refreshes the views and derived rates. Refresh
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The whole apply runs inside one try. An exception writes its message to the console and
-        /// skips every later step, including the list clearing and the cursor reset at the end.
+        /// skips every later step, including the list clearing and the cursor reset at the end. A
+        /// refused pending edit ends the apply before the first register write.
         /// </summary>
         private void OnApplyClicked()
         {
@@ -37,6 +39,12 @@
                 // is lowered again near the end, once all writes and readbacks are done.
                 is_applyclick = true;
                 uarttransferclass.is_applyclicked = true;
+                // All pending edits are judged here, ahead of every write, so a refused apply
+                // leaves the device as it was.
+                if (!CheckPendingRegisters())
+                {
+                    return;
+                }
                 // OP_MODE_CFG counts as pending whether it came in as a raw register name or as a
                 // control register.
                 if (regNamesList.Contains("OP_MODE_CFG") || regControlList.Contains("OP_MODE_CFG"))
@@ -55,16 +63,6 @@
                 dgRegistersUpdate(fieldrowIndex);
                 Reset_ODRMeasurement();
 
-                // Names gathered by bitmap controls are merged into regNamesList without
-                // duplicates so the main loop writes them too.
-                for (int i = 0; i < bitMapControlList.Count; i++)
-                {
-                    if (!regNamesList.Contains(bitMapControlList[i]))
-                    {
-                        regNamesList.Add(bitMapControlList[i]);
-                    }
-
-                }
                 // Control registers are not written in the main loop. Their addresses are only
                 // recorded once each, as ushort, so they are still saved.
                 for (int i = 0; i < regControlList.Count; i++)
@@ -74,52 +72,11 @@
                     if(!uarttransferclass.registersToSave.Contains((ushort)regAddr))
                         uarttransferclass.registersToSave.Add((ushort)regAddr);
                 }
-                // regNamesList[i] pairs with regValue[i]. Each register is checked, written, read
-                // back, shown and then recorded for saving.
+                // regNamesList[i] pairs with regValue[i]. The values have already passed
+                // CheckPendingRegisters, so each register is written, read back, shown and then
+                // recorded for saving.
                 for (int i = 0; i < regNamesList.Count; i++)
                 {
-                    if (regNamesList[i] == "SAMPLING_FREQ")
-                    {
-                        // A zero sampling frequency is changed to 1 in the pending value. The
-                        // write then goes ahead with 1 after the warning.
-                        if (regValue[i] == 0)
-                        {
-                            regValue[i] = 1;
-                            MetroFramework.MetroMessageBox.Show(this, "Do not set SAMPLING_FREQ Register to ZERO");
-                        }
-                    }
-                    if (regNamesList[i] == "OP_MODE_CFG")
-                    {
-                        // While a log file is open and ADPD is being logged, only OP_MODE_CFG is
-                        // skipped. The view is refreshed from the device, and the loop moves on,
-                        // so the other pending registers are still written.
-                        if (uarttransferclass.is_LogfileOpen && uarttransferclass.sensorList.Contains("SENSORADPD_APPLICATION"))
-                        {
-                            MetroFramework.MetroMessageBox.Show(this, "Some of the ADPD Configuration cannot be changed during logging is in progress.\nPlease uncheck the ADPD in logging to change the ADPD configuration", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            btn_Refresh_Click(null, null);
-                            tbl_HighLevelControls.Select();
-                            continue;
-                        }
-                    }
-                    if ((regNamesList[i] == "PULSE_PERIOD_A") || (regNamesList[i] == "PULSE_PERIOD_B"))
-                    {
-                        // A pulse period below 256 aborts the whole apply. Registers earlier in
-                        // the list are already written, and all four pending lists are emptied.
-                        // For example, with [SAMPLING_FREQ, PULSE_PERIOD_A=200], SAMPLING_FREQ
-                        // reaches the device and nothing after it does. The return also skips the
-                        // cursor reset at the end.
-                        if (regValue[i] < 256)
-                        {
-                            btn_Refresh_Click(null, null);
-                            regValue.Clear();
-                            regNamesList.Clear();
-                            regControlList.Clear();
-                            bitMapControlList.Clear();                            
-                            MetroFramework.MetroMessageBox.Show(this, "Do not set PULSE_PERIOD Register to below HUNDRED");
-                            tbl_HighLevelControls.Select();
-                            return;
-                        }
-                    }
                     // These registers make the operating mode be recomputed before the register
                     // itself is written.
                     if ((regNamesList[i] == "AFE_TEST_A") || (regNamesList[i] == "AFE_TEST_B") || (regNamesList[i] == "CALIBRATE") || (regNamesList[i] == "TIMING_OPTIONS") || (regNamesList[i] == "CH_GAIN34_A") || (regNamesList[i] == "CH_GAIN34_B"))
@@ -329,6 +286,80 @@
 
         }
         /// <summary>
+        /// Judges every pending register edit before anything is written to the device. Returns
+        /// false when the whole apply is refused, after discarding the edits and lowering the
+        /// transfer class flag.
+        /// </summary>
+        private bool CheckPendingRegisters()
+        {
+            // Names gathered by bitmap controls are merged into regNamesList without duplicates,
+            // so they are checked here and written by the main loop too.
+            for (int i = 0; i < bitMapControlList.Count; i++)
+            {
+                if (!regNamesList.Contains(bitMapControlList[i]))
+                {
+                    regNamesList.Add(bitMapControlList[i]);
+                }
+            }
+            // A pulse period below 256 refuses the whole apply. It is looked for first, so no
+            // other warning is shown about edits that are thrown away anyway.
+            for (int i = 0; i < regNamesList.Count; i++)
+            {
+                if ((regNamesList[i] == "PULSE_PERIOD_A" || regNamesList[i] == "PULSE_PERIOD_B") && regValue[i] < 256)
+                {
+                    btn_Refresh_Click(null, null);
+                    // The refresh stops early when a readback fails, so the lists are emptied here
+                    // as well.
+                    regValue.Clear();
+                    regNamesList.Clear();
+                    regControlList.Clear();
+                    bitMapControlList.Clear();
+                    uarttransferclass.is_applyclicked = false;
+                    Cursor.Current = Cursors.Default;
+                    MetroFramework.MetroMessageBox.Show(this, "Do not set PULSE_PERIOD Register to below HUNDRED");
+                    tbl_HighLevelControls.Select();
+                    return false;
+                }
+            }
+            // While a log file is open and ADPD is being logged, only OP_MODE_CFG is held back.
+            // The other pending registers are still written.
+            if (regNamesList.Contains("OP_MODE_CFG") && uarttransferclass.is_LogfileOpen && uarttransferclass.sensorList.Contains("SENSORADPD_APPLICATION"))
+            {
+                HoldBackOperatingMode();
+            }
+            // A zero sampling frequency is changed to 1 in the pending value. The write then goes
+            // ahead with 1 after the warning.
+            for (int i = 0; i < regNamesList.Count; i++)
+            {
+                if (regNamesList[i] == "SAMPLING_FREQ" && regValue[i] == 0)
+                {
+                    regValue[i] = 1;
+                    MetroFramework.MetroMessageBox.Show(this, "Do not set SAMPLING_FREQ Register to ZERO");
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the pending OP_MODE_CFG edit together with its value, warns the user and shows the
+        /// mode that the device really has.
+        /// </summary>
+        private void HoldBackOperatingMode()
+        {
+            // Name and value leave at the same index, so the remaining pairs stay aligned.
+            for (int i = regNamesList.Count - 1; i >= 0; i--)
+            {
+                if (regNamesList[i] == "OP_MODE_CFG")
+                {
+                    regValue.RemoveAt(i);
+                    regNamesList.RemoveAt(i);
+                }
+            }
+            bitMapControlList.Remove("OP_MODE_CFG");
+            MetroFramework.MetroMessageBox.Show(this, "Some of the ADPD Configuration cannot be changed during logging is in progress.\nPlease uncheck the ADPD in logging to change the ADPD configuration", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            m_rc.I2CGetRegisterValue("OP_MODE_CFG");
+            UpdateHighLevelView("OP_MODE_CFG");
+        }
+        /// <summary>
         /// Reads the pending registers back from the device, redraws their fields and then discards
         /// the pending edits. The focus goes back to the control table even when an exception
         /// occurs.
@@ -388,6 +419,10 @@
                 colorchange_black(false);
                 regControlList.Clear();
                 regNamesList.Clear();
+                // The values go with their names. A value left behind would be paired with the
+                // next register that is edited.
+                regValue.Clear();
+                bitMapControlList.Clear();
                 tb_RegValue.Clear();
                 btn_apply.Enabled = false;
                 is_applyclick = false;
